Choosing an award on the league history screen opens its page even when nobody won that award in the selected season. Only the World Series MVP button checks for this and leaves the player on the award menu. Cy Young, Relief Man, MVP, All-Star MVP, Hank Aaron and Silver Slugger all go to a page with no winner to show.

Make every award follow the World Series MVP rule: with no winner for that season, the award menu stays up. An award given in both leagues should still open if either league has a winner.

The award handlers disagree about what to do when a season has no winner. OnWSMVPAwardButton fetches its record first, compares m_cardID with 0, and returns before SetPage when there is nothing to show. Every other handler calls SetPage as its first statement, so by the time any winner is looked up, the player has already left the award menu.

The clearest case is OnASGVPAwardButton, which uses the same one-player page as the World Series handler. Its own comment says that it shows the record without checking the card ID. Two buttons on one menu that lead to the same kind of page therefore treat an empty record in opposite ways, and nothing in either handler gives a reason for the difference.

The two-player handlers have the same gap in a wider form. Cy Young, Relief Man, MVP and Hank Aaron switch to the two-player page, pass two GetPlayerAward results straight into SetDoublePlayerAward, and set the title. Neither record is inspected. If both have card ID 0, the player gets a titled page with no real winner on it.

Silver Slugger is a little different because its page holds a list by position. OnSilverSluggerButton opens the page and marks the panel as the AL list before any position is filled. With no winners there is nothing to fill it with, so the panel probably keeps whatever an earlier visit left there. That would be worse than an empty page, since it could show one season's players under another season.

A season can plausibly be in this state. The World Series check already exists because a record can be empty, and a season still being played has probably not handed out its other awards either. The value that means "no winner" is also settled by that check: card ID 0. I don't need to invent a new convention, only to apply the existing one everywhere.

I could copy the World Series check into each handler. For the four two-player awards that means four copies of two lookups, a combined condition, a page change, a fill and a title, and the present inconsistency is just what such copies drift into. The handlers differ only in which SEASON_AWARDS values they read and which eLEAGUE_AWARDS_TYPE they use for the title, so I prefer one routine for the two-player page and one for the one-player page. Each handler then only names its awards.

I also considered putting the check inside SetPage, as every page change goes through it. That is the wrong level: it receives only a page value and knows nothing about which award was picked. It also serves season select and the award menu, which have no winner to test. The decision has to be made where the records are fetched, before SetPage is called.

For two-player awards the rule has to be "neither league", not "either league missing". If the AL record has card ID 1201 and the NL record has 0, there is a real winner to show, and today the page opens with both records passed on. I keep that exactly: the condition needs both IDs to be 0 before it returns, and otherwise both records go to SetDoublePlayerAward in the same AL, NL order.

Some values make the difference concrete. Suppose season 4 is selected and its All-Star MVP record has card ID 0. Under the present lines, pressing the button sets the page to eLRP_AWARD_CONTANTS_ONEPLAYER and hands the empty record to SetPlayerAward. Under the new lines, the routine reads 0 and returns, so the award menu remains. If the card ID is 1201, both versions open the one-player page, pass that record and set the eLAT_ASG_MVP title.

The Cy Young case works the same way. With IDs 0 and 0, the present handler opens the two-player page, while the new one leaves the menu alone. With 0 and 1350, both open it. World Series MVP gives the same result in both versions, because the shared one-player routine uses the check it already has, in the same order.

Silver Slugger needs its own test, since a winner can be at any position in either league. The per-position panel calls OnSilverSluggerChange with its league flag to swap between the AL and NL lists, so one page serves both. I therefore let it open if either league has at least one winner. Testing only the AL list would make a season with only NL winners unreachable, and refusing a swap midway could leave the panel's flag out of step with the cards. Because both handlers ask the same question about the same season, a page that has opened never has a later swap refused.

The scan has to look at the positions that the page can actually display. For the AL that is from DH up to LEN without the pitcher, and for the NL from the pitcher up to LEN. It must also accept a null player as "no winner", as well as card ID 0. A single position without a winner on a page that does open is a separate matter, and I leave it as it is: clearing one slot would need something from the panel that I would have to check first.

One assumption deserves a look. The shared routines read m_cardID on the GetPlayerAward result without a null test, as the World Series handler does now. I expect that lookup always to return a record, with 0 standing for an empty one, but it should be confirmed for the other awards. The handler names must stay as they are too, because the buttons are probably wired to them by name. The summary at the top of the file says that each handler switches page, so it needs to mention the case where the menu stays.

Tests should fix the page after each button. For every one-player award, a card ID of 0 leaves eLRP_AWARD_MENU in place and a nonzero one opens the page. For every two-player award, the four combinations of empty and filled matter, and only empty with empty stays on the menu. For Silver Slugger I would cover no winners at all, a single AL winner at DH, and a single NL winner at pitcher, because the last one catches a scan that applies the AL pitcher rule to both leagues.

@@ -2,8 +2,9 @@
  * Runs the league season history screen. On Start it registers itself with the level manager, the
  * network manager and global data, builds a LeagueHistorySceneUI, gives it five season records and
  * opens the season selection page. Choosing a season stores its number in m_SelectSeason and moves
- * to the award menu. Each award handler then switches the UI to a one-player, two-player or
- * per-position page and fills it from the league data for that season. m_Page mirrors the page
+ * to the award menu. Each award handler first looks for winners in that season: with none
+ * recorded the award menu stays up, otherwise the UI switches to a one-player, two-player or
+ * per-position page filled from the league data. m_Page mirrors the page
  * last passed to the UI, and the back and progress handlers read it to step back through the award
  * pages, the award menu and season select.
  */
@@ -134,76 +135,107 @@
 	}
 
 
+    /// <summary>
+    /// Opens the one-player page for an award of the selected season. Without a winner the page
+    /// does not change, so the award menu stays up.
+    /// </summary>
+    void ShowOnePlayerAward(SEASON_AWARDS award, eLEAGUE_AWARDS_TYPE awardType)
+    {
+		var winner = LEVEL_MANAGER.m_GameDataStorage.m_LeagueData.GetPlayerAward(award, m_SelectSeason);
+        // A card ID of 0 means that nobody holds the award.
+        if (winner.m_cardID == 0)
+			return;
+
+		SetPage(eLEAGUE_RESULT_PAGE.eLRP_AWARD_CONTANTS_ONEPLAYER);
+
+		m_SceneUI.SetPlayerAward(winner);
+
+		// Replaces the panel's generic title with this award's title.
+		m_SceneUI.SetSubString(awardType);
+    }
+
+    /// <summary>
+    /// Opens the two-player page with the AL winner first and the NL winner second for the
+    /// selected season. When neither league has a winner the award menu stays up.
+    /// </summary>
+    void ShowTwoPlayerAward(SEASON_AWARDS alAward, SEASON_AWARDS nlAward, eLEAGUE_AWARDS_TYPE awardType)
+    {
+		var alWinner = LEVEL_MANAGER.m_GameDataStorage.m_LeagueData.GetPlayerAward(alAward, m_SelectSeason);
+		var nlWinner = LEVEL_MANAGER.m_GameDataStorage.m_LeagueData.GetPlayerAward(nlAward, m_SelectSeason);
+        // One winner is enough to open the page; the other record is passed on as it is.
+        if (alWinner.m_cardID == 0 && nlWinner.m_cardID == 0)
+			return;
+
+		SetPage(eLEAGUE_RESULT_PAGE.eLRP_AWARD_CONTANTS_TWOPLAYER);
+
+		m_SceneUI.SetDoublePlayerAward(alWinner, nlWinner);
+
+		// Replaces the panel's generic title with this award's title.
+		m_SceneUI.SetSubString(awardType);
+    }
+
     void OnCyYoungAwardButton()
     {
-        // Two-player awards pass the AL winner first and the NL winner second for the selected
-        // season. SetSubString then replaces the panel's generic title with this award's title.
-        SetPage(eLEAGUE_RESULT_PAGE.eLRP_AWARD_CONTANTS_TWOPLAYER);
-
-		m_SceneUI.SetDoublePlayerAward(LEVEL_MANAGER.m_GameDataStorage.m_LeagueData.GetPlayerAward(SEASON_AWARDS.eSA_AL_CY_YOUNG, m_SelectSeason),
-										LEVEL_MANAGER.m_GameDataStorage.m_LeagueData.GetPlayerAward(SEASON_AWARDS.eSA_NL_CY_YOUNG, m_SelectSeason));
-
-		m_SceneUI.SetSubString(eLEAGUE_AWARDS_TYPE.eLAT_CY_YOUNG);
+		ShowTwoPlayerAward(SEASON_AWARDS.eSA_AL_CY_YOUNG, SEASON_AWARDS.eSA_NL_CY_YOUNG, eLEAGUE_AWARDS_TYPE.eLAT_CY_YOUNG);
     }
     
 	void OnReliefManAwardButton()
     {
-        SetPage(eLEAGUE_RESULT_PAGE.eLRP_AWARD_CONTANTS_TWOPLAYER);
-
-		m_SceneUI.SetDoublePlayerAward(LEVEL_MANAGER.m_GameDataStorage.m_LeagueData.GetPlayerAward(SEASON_AWARDS.eSA_AL_RELIEF_MAN, m_SelectSeason),
-										LEVEL_MANAGER.m_GameDataStorage.m_LeagueData.GetPlayerAward(SEASON_AWARDS.eSA_NL_RELIEF_MAN, m_SelectSeason));
-
-		m_SceneUI.SetSubString(eLEAGUE_AWARDS_TYPE.eLAT_RELIEF_MAN);
+		ShowTwoPlayerAward(SEASON_AWARDS.eSA_AL_RELIEF_MAN, SEASON_AWARDS.eSA_NL_RELIEF_MAN, eLEAGUE_AWARDS_TYPE.eLAT_RELIEF_MAN);
     }
     
 	void OnWSMVPAwardButton()
     {
-		var mvp = LEVEL_MANAGER.m_GameDataStorage.m_LeagueData.GetPlayerAward(SEASON_AWARDS.eSA_WS_MVP, m_SelectSeason);
-        // When this award's card ID is 0, the handler returns before changing page, so the award
-        // menu stays up.
-        if (mvp.m_cardID == 0)
+		ShowOnePlayerAward(SEASON_AWARDS.eSA_WS_MVP, eLEAGUE_AWARDS_TYPE.eLAT_WS_MVP);
+    }
+    
+	void OnMVPAwardButton()
+    {
+		ShowTwoPlayerAward(SEASON_AWARDS.eSA_AL_MVP, SEASON_AWARDS.eSA_NL_MVP, eLEAGUE_AWARDS_TYPE.eLAT_MVP);
+    }
+    
+	void OnASGVPAwardButton()
+    {
+		ShowOnePlayerAward(SEASON_AWARDS.eSA_ASG_MVP, eLEAGUE_AWARDS_TYPE.eLAT_ASG_MVP);
+    }
+    
+	void OnHankAaronAwardButton()
+    {
+		ShowTwoPlayerAward(SEASON_AWARDS.eSA_AL_HANK_AARON, SEASON_AWARDS.eSA_NL_HANK_AARON, eLEAGUE_AWARDS_TYPE.eLAT_HANK_AARON);
+    }
+    
+    /// <summary>
+    /// True when at least one position in either league has a winner for the selected season. Both
+    /// leagues share the per-position page, so one winner anywhere is enough to open it.
+    /// </summary>
+    bool HasSilverSlugger()
+    {
+		// The AL list has no pitcher; the NL list starts at the pitcher.
+		for (BPLAYER_DEF_POSITION i = BPLAYER_DEF_POSITION.eBPDP_DH; i < BPLAYER_DEF_POSITION.LEN; i++)
+		{
+			if (i == BPLAYER_DEF_POSITION.eBPDP_PITCHER)
+				continue;
+			PlayerBaseInfo player = LEVEL_MANAGER.m_GameDataStorage.m_LeagueData.GetALSilverSlugger(i, m_SelectSeason);
+			if (player != null && player.m_cardID != 0)
+				return true;
+		}
+
+		for (BPLAYER_DEF_POSITION i = BPLAYER_DEF_POSITION.eBPDP_PITCHER; i < BPLAYER_DEF_POSITION.LEN; i++)
+		{
+			PlayerBaseInfo player = LEVEL_MANAGER.m_GameDataStorage.m_LeagueData.GetNLSilverSlugger(i, m_SelectSeason);
+			if (player != null && player.m_cardID != 0)
+				return true;
+		}
+
+		return false;
+    }
+
+	void OnSilverSluggerButton()
+    {
+        // With no winner in either league the award menu stays up.
+        if (HasSilverSlugger() == false)
 			return;
 
-		SetPage(eLEAGUE_RESULT_PAGE.eLRP_AWARD_CONTANTS_ONEPLAYER);
-
-		m_SceneUI.SetPlayerAward(mvp);
-
-		m_SceneUI.SetSubString(eLEAGUE_AWARDS_TYPE.eLAT_WS_MVP);
-    }
-    
-	void OnMVPAwardButton()
-    {
-        SetPage(eLEAGUE_RESULT_PAGE.eLRP_AWARD_CONTANTS_TWOPLAYER);
-
-		m_SceneUI.SetDoublePlayerAward(LEVEL_MANAGER.m_GameDataStorage.m_LeagueData.GetPlayerAward(SEASON_AWARDS.eSA_AL_MVP, m_SelectSeason),
-										LEVEL_MANAGER.m_GameDataStorage.m_LeagueData.GetPlayerAward(SEASON_AWARDS.eSA_NL_MVP, m_SelectSeason));
-
-		m_SceneUI.SetSubString(eLEAGUE_AWARDS_TYPE.eLAT_MVP);
-    }
-    
-	void OnASGVPAwardButton()
-    {
-        // Unlike the World Series MVP handler, this one shows the record without checking its card
-        // ID.
-        SetPage(eLEAGUE_RESULT_PAGE.eLRP_AWARD_CONTANTS_ONEPLAYER);
-
-		m_SceneUI.SetPlayerAward(LEVEL_MANAGER.m_GameDataStorage.m_LeagueData.GetPlayerAward(SEASON_AWARDS.eSA_ASG_MVP, m_SelectSeason));
-
-		m_SceneUI.SetSubString(eLEAGUE_AWARDS_TYPE.eLAT_ASG_MVP);
-    }
-    
-	void OnHankAaronAwardButton()
-    {
-        SetPage(eLEAGUE_RESULT_PAGE.eLRP_AWARD_CONTANTS_TWOPLAYER);
-
-		m_SceneUI.SetDoublePlayerAward(LEVEL_MANAGER.m_GameDataStorage.m_LeagueData.GetPlayerAward(SEASON_AWARDS.eSA_AL_HANK_AARON, m_SelectSeason),
-										LEVEL_MANAGER.m_GameDataStorage.m_LeagueData.GetPlayerAward(SEASON_AWARDS.eSA_NL_HANK_AARON, m_SelectSeason));
-
-		m_SceneUI.SetSubString(eLEAGUE_AWARDS_TYPE.eLAT_HANK_AARON);
-    }
-    
-	void OnSilverSluggerButton()
-    {
         SetPage(eLEAGUE_RESULT_PAGE.eLRP_AWARD_CONTANTS_BESTPLAYER);
 		// Marks the per-position panel as showing the AL list before its positions are filled.
 		m_SceneUI.SetBestPositionLeague(true);
@@ -230,6 +262,10 @@
     
 	void OnNLSilverSluggerButton()
     {
+        // Same test as the AL list, so switching leagues on an open page is never refused.
+        if (HasSilverSlugger() == false)
+			return;
+
         SetPage(eLEAGUE_RESULT_PAGE.eLRP_AWARD_CONTANTS_BESTPLAYER);
 		
 		var card = new BPlayerCardBaseInfo();
